A project item gives the view a picture but no word on how loading it went. When the picture is absent, the view cannot tell an item without an image from one still loading, one whose file is not on disk, or one whose file cannot be read. Let each item report which of these applies, with change notification, so the view can show a fitting placeholder. After a failed read the item should have no picture instead of a half-built one. If an item is initialized again, a slower earlier load must not overwrite the later outcome.

`Initialize` gets an image path and calls `LoadConnectionBitmap` only when the path is not blank and `File.Exists` is true. When either condition fails, nothing happens and nothing is recorded. The only thing the view can observe is `ImageSource`, and a null there can mean four different things: no image was ever named, the load is still running, the file is not on disk, or the read went wrong. The view needs the reason, and only the item knows it.

The failure case has a second problem. The catch block logs the exception, and control then reaches `return image;`. The variable most likely already holds a `BitmapImage` whose initialization did not complete, so `ImageSource = bm` publishes a broken object. That object belongs to a worker thread and is probably not frozen at that point, so a binding that touches it on the UI thread can throw. A view that tests `ImageSource` for null would also conclude that there is a picture.

I add a small enum, `ProjectItemImageState`, with the values `None`, `Loading`, `Loaded`, `Missing` and `Failed`, and expose it through a bindable `ImageState` property. The obvious alternative is a pair of booleans, such as one for loading and one for failure. They would allow combinations that make no sense, and they would still not separate a file that is absent from a file that is corrupt. One value that changes in one place is easier to bind a trigger to.

The setter of `ImageState` is private, because the state is a result of loading and not something a view should assign. It goes through `SetProperty`, so bindings are notified in the usual Prism way. `None` comes first in the enum, so a fresh item starts there without any constructor work.

In `Initialize`, the existing condition stays as it is and gains a second branch for a path that is not blank but has no file behind it. That branch sets `Missing`. A picture that was already displayed stays in `ImageSource`, because that is what happens today and an outdated picture may still be useful. The state now lets the view mark it as outdated.

A blank path deliberately changes nothing. It means that the data named no image, so there is no new outcome to report. If I reset the state to `None` there while an earlier picture remained in `ImageSource`, the two properties would contradict each other. For an item that has never had an image, the state is already `None`, which is the right answer.

For loading, I split the method in two. `DecodeBitmapAsync` keeps the `Task.Run` body, including the companion lock file and its release in the finally block. `LoadConnectionBitmap` becomes the part that sets `Loading`, awaits the decoder and publishes the result. The split keeps the decoding code at its present indentation, and it lets me put a try block around the await without nesting a long lambda inside it.

The catch block in the decoder now returns null after logging. This gives the caller a clear signal and keeps the unfinished bitmap on the thread that created it. I considered rethrowing instead, but `LoadConnectionBitmap` is `async void`, so an exception that leaves it reaches the synchronization context. Turning every corrupt image into an unhandled exception would be far worse than the present behaviour.

An exception can still come from outside the decoder's own catch, for instance while the lock file is being taken. Today that exception escapes from the `async void` method, and I keep that by rethrowing it. Without extra care, however, the item would report `Loading` for ever. The new catch therefore publishes a null image first, which sets `Failed`, and then uses a bare `throw` so that the original exception continues unchanged. In that case an earlier picture is now cleared as well, so `Failed` always comes with an empty `ImageSource`.

Repeated initialization needs attention because `Initialize` can start a second load while the first is still being awaited. Suppose the first call loads `a.png` slowly and the second loads `b.png` quickly. Today `b.png` is assigned first and `a.png` then replaces it, so the item ends with the older picture. With a state property this would get worse, because the first load could also report `Loaded` while the second is still running.

An integer field, `imageLoadVersion`, solves this. In the same example the first load takes version 1 and the second takes version 2. When `a.png` finishes, `PublishImage` compares 1 with 2 and returns without touching either property. The `Missing` branch advances the number too, so a load in flight cannot later replace `Missing` with `Loaded`. A `CancellationToken` would be heavier and would gain little, since a bitmap read cannot be interrupted halfway. The counter is a plain `int` because initialization and the continuation after the await presumably both run on the UI thread.

Two single inputs show the difference. Take a path to an existing file that contains no valid image. Today the error is logged and `ImageSource` receives whatever `image` held; with the new code `ImageSource` becomes null and `ImageState` goes from `Loading` to `Failed`. Now take a path to a file that does not exist. Today the call leaves no trace, while the new code sets `ImageState` to `Missing`. For a valid image, `ImageSource` receives the bitmap as before, and the state goes from `Loading` to `Loaded`.

The order inside `PublishImage` matters. It assigns `ImageSource` first and `ImageState` second, so a handler that reacts to `Loaded` already finds the new picture in place. Existing callers need no change: the signature of `Initialize` is untouched, and everything public that I introduce is additional. A view that ignores `ImageState` only notices that a failed read leaves no picture and that a late load no longer wins.

Tests should pin down each final state: `None` for a blank path on a new item, `Missing` for an absent file, `Failed` with a null `ImageSource` for a file with invalid content, and `Loaded` with a non-null `ImageSource` for a small valid image. One more test should force a second initialization with a path that does not exist while the first load is pending, and check that the state stays `Missing`. Since loading is `async void`, the tests have to wait for the `PropertyChanged` notification of `ImageState` and cannot await the call.

@@ -37,10 +37,46 @@
 
 namespace PrideZa.ViewModels
 {
+	/// <summary>
+	/// Outcome of the most recent attempt to show the image of a <see cref="ProjectItem"/>.
+	/// </summary>
+	public enum ProjectItemImageState
+	{
+		/// <summary>
+		/// No image has been named for the item so far.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The image file is being read.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The image was read and is available in ImageSource.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// An image was named, but its file does not exist. A picture loaded earlier is kept.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The image file exists but could not be read; ImageSource is null.
+		/// </summary>
+		Failed,
+	}
+
 	[DebuggerDisplay("{DebuggerDisplay, nq}")]
 	public partial class ProjectItem : BindableBase
 	{
 		private ImageSource imageSource;
+		private ProjectItemImageState imageState;
+		/// <summary>
+		/// Number of the latest image request; a load holding an older number is out of date.
+		/// </summary>
+		private int imageLoadVersion;
 		private bool isEdited;
 		/// <summary>
 		/// Event arguments handed to ItemIsEdited handlers when the item becomes edited.
@@ -114,6 +150,22 @@
 		/// Gets value indicating whether item is configured.
 		/// </summary>
 		public bool IsConfigured => this.IsInitialized && this.IsZLocked;
+
+		/// <summary>
+		/// Gets the state of the item image, so that a view can tell why no picture is shown.
+		/// </summary>
+		public ProjectItemImageState ImageState
+		{
+			get
+			{
+				return this.imageState;
+			}
+
+			private set
+			{
+				this.SetProperty(ref this.imageState, value);
+			}
+		}
 
 		/// <summary>
 		/// Set by the connection DoInit from its operations count, and notified again at the end of
@@ -356,6 +408,13 @@
 				ideaLogger.LogDebug("Loading item image.");
 				this.LoadConnectionBitmap(imagePath);
 			}
+			else if (!string.IsNullOrWhiteSpace(imagePath))
+			{
+				// Advancing the version keeps a load that is still running from replacing this
+				// state. A blank path names no image and changes neither picture nor state.
+				this.imageLoadVersion++;
+				this.ImageState = ProjectItemImageState.Missing;
+			}
 
 			// Raised unconditionally so bindings refresh even when DoInit left these flags
 			// unchanged.
@@ -365,12 +424,51 @@
 
 
 		/// <summary>
-		/// Decodes the bitmap on a thread-pool task and assigns ImageSource after the await
-		/// completes.
+		/// Starts a new image request and publishes its result after the await completes.
 		/// </summary>
 		private async void LoadConnectionBitmap(string imagePath)
 		{
-			var bm = await Task.Run(
+			int version = ++this.imageLoadVersion;
+			this.ImageState = ProjectItemImageState.Loading;
+
+			BitmapImage bm;
+			try
+			{
+				bm = await DecodeBitmapAsync(imagePath);
+			}
+			catch
+			{
+				// Decoding errors arrive as null, so this is a failure around the decoding, such
+				// as taking the lock file. It still propagates, but the item must not stay in
+				// the Loading state.
+				this.PublishImage(version, null);
+				throw;
+			}
+
+			this.PublishImage(version, bm);
+		}
+
+		/// <summary>
+		/// Assigns the picture and then its state, unless a later request has replaced this one.
+		/// A null image means that the load failed.
+		/// </summary>
+		private void PublishImage(int version, BitmapImage image)
+		{
+			if (version != this.imageLoadVersion)
+			{
+				return;
+			}
+
+			this.ImageSource = image;
+			this.ImageState = image == null ? ProjectItemImageState.Failed : ProjectItemImageState.Loaded;
+		}
+
+		/// <summary>
+		/// Decodes the bitmap on a thread-pool task; the result is null when decoding fails.
+		/// </summary>
+		private static Task<BitmapImage> DecodeBitmapAsync(string imagePath)
+		{
+			return Task.Run(
 				() =>
 				{
 					// Holds a companion "<path>.lock" file for the whole read, and the finally
@@ -401,6 +499,9 @@
 							// Decoding errors are logged here rather than propagated out of the
 							// task.
 							ideaLogger.LogError("Thread ID: {0}.", ex);
+
+							// An unfinished bitmap must not leave the thread that created it.
+							return null;
 						}
 
 						return image;
@@ -410,8 +511,6 @@
 						lockFile?.Dispose();
 					}
 				});
-
-			this.ImageSource = bm;
 		}
 
 		/// <summary>
